The touch sensor's force reading is hard to follow. One method finds the live joint, builds a reference frame, measures how far the two parts have moved, turns that into a force and decides whether the button is pressed. It repeats the "nothing to report" result in two branches, computes the force as a vector although only one component matters, and works out the press and release limits in two near-identical expressions. Please untangle the measurement from the press decision and remove the repetition, so later tuning is safer. The reported force, pressed state and press sound must not change.

DetectForce does two jobs in one body. The first is geometry: from the joint's axes at part A it builds a frame, brings both anchors into it and subtracts. The second is interpretation: it compares the result with the linear limit, turns it into a spring force and runs the press and release hysteresis. The second job needs a single number from the first, the x component, yet everything shares one scope, so whoever tunes the press behaviour has to read past the matrix work to reach it.

The repetition is small but real. When there is no live joint, the method assigns false and zero to the two out parameters and returns. When the displacement is at or beyond the negative limit, it assigns the same pair again and also clears m_isPressed. The compression force is a whole Vector3, the spring constant times the difference between targetPosition and the displacement, and only its negated x is read. The two thresholds are the same Mathf.Lerp call between m_MinForce and the max force, differing only in the fraction passed.

The matrix has a naming problem as well. worldToLocalFrame is what Matrix4x4.LookAt returns, which is a transform from the frame to world space. The code then takes its inverse at both places of use, so the name describes the inverse and not the variable. Taking the inverse once, where the matrix is created, makes the name honest and drops the second inversion. Both anchors are still multiplied by the same inverse, so the coordinates come out as they do now.

I split at the point where the code changes from geometry to interpretation. A private static method, GetAxisDisplacement, takes the joint and returns the signed offset along the primary axis. It needs no sensor state, which is why it can be static. DetectForce keeps its name and its out parameters, so whatever calls it inside the class needs no change. It sets both outputs to false and zero up front, and after that each path only states how it differs from that default.

I consider projecting the anchor difference straight onto the world-space primary axis with a dot product, which would do away with the matrix. That gives the same answer only if the primary and secondary axes are perpendicular, because LookAt builds its own right-hand direction from the other two. The joint's axes are configured elsewhere, probably perpendicular, but nothing here guarantees it. This work is meant to leave the numbers alone, so the frame stays.

The scalar force is the same expression with the sign moved inside. Take the range the existing comment uses: min 0, max 10, travel 0.02, so a spring of 250 and a target x of -0.02. At a displacement of 0.005, the present lines compute 250 times (-0.02 - 0.005), which is -6.25, and negate it to 6.25. The new line computes 250 times (0.005 + 0.02), which is 6.25 directly. It also reads like the formula in the comment, 250*(x+0.02), so that comment can stay as it is.

For the hysteresis I choose the fraction from the current state and call Mathf.Lerp once. With the same range, a released button at 6.25 is compared with 5 and becomes pressed, as it does today. If it then returns to a displacement of -0.0195, the force is 0.125, which is above the release threshold of 0.1, so it stays pressed both before and after. At -0.0198 the force is 0.05 and both versions release. The threshold is fixed before m_isPressed can change, and the two conditions still test the state explicitly, so neither branch can pick up the other's limit.

Two edge cases deserve care. With no live joint, the present code reports not pressed but leaves m_isPressed alone, whereas the limit branch clears it. It is tempting to merge the two, but then a joint that disappears while pressed and comes back under moderate force would report released where today it reports pressed. I keep the early return free of any state change. I also keep the limit comparison as a strict greater-than in the same direction, so a displacement of exactly -limit still lands in the branch that clears the state.

The press sound stays where it is, inside the transition to pressed and behind the check that the previous sound has finished. No public member is touched: the parts code adds this component by type through AddControllable, and that keeps working. The comment above the limit check does need new wording, because the zero force now comes from the defaults and not from an assignment in that branch.

A test would pin the mapping at a few displacements, with 0 giving 5, 0.005 giving 6.25 and -0.02 giving zero with the state cleared. It would then walk a press and release sequence through 6.25, 0.125 and 0.05 and expect pressed, pressed, released. A last case would remove the joint while pressed, expect false and zero, then restore it at a force between the two thresholds and expect pressed again. That last one guards the difference between the two empty results, which is the easiest thing to lose in this cleanup.

@@ -96,16 +96,11 @@
 
         }
 
-        private void DetectForce(out bool outPressed, out float outForce)
-        {
-            ConfigurableJoint joint = m_JointReference.liveJoint;
-            if (!joint)
-            {
-                outPressed = false;
-                outForce = 0.0f;
-                return;
-            }
-
+        /// <summary>
+        /// Signed offset of part B's anchor from part A's along the joint's primary axis.
+        /// </summary>
+        private static float GetAxisDisplacement(ConfigurableJoint joint)
+        {
             Transform partATransform = joint.transform;
             Transform partBTransform = joint.connectedBody.transform;
 
@@ -113,29 +108,43 @@
             Vector3 forceDirAxis = partATransform.TransformDirection(joint.axis);
             Vector3 secondaryAxis = partATransform.TransformDirection(joint.secondaryAxis);
             Vector3 zAxis = Vector3.Cross(forceDirAxis, secondaryAxis);
-            Matrix4x4 worldToLocalFrame = Matrix4x4.LookAt(partATransform.position, partATransform.position + zAxis, secondaryAxis);
+            Matrix4x4 worldToJointFrame = Matrix4x4.LookAt(partATransform.position, partATransform.position + zAxis, secondaryAxis).inverse;
 
             // Both anchors are brought into a frame built from the joint axes at part A, so x of
             // their difference is the displacement along the joint's primary axis.
-            Vector4 btob = worldToLocalFrame.inverse * partBTransform.TransformPoint(joint.connectedAnchor);
-            Vector4 atoa = worldToLocalFrame.inverse * partATransform.TransformPoint(joint.anchor);
-
-            Vector3 partsDisplacement3 = (Vector3) (btob - atoa);
-
-            // At or beyond -limit, the branch below reports zero force and clears the pressed
+            Vector4 btob = worldToJointFrame * partBTransform.TransformPoint(joint.connectedAnchor);
+            Vector4 atoa = worldToJointFrame * partATransform.TransformPoint(joint.anchor);
+
+            return (btob - atoa).x;
+        }
+
+        private void DetectForce(out bool outPressed, out float outForce)
+        {
+            outPressed = false;
+            outForce = 0.0f;
+
+            ConfigurableJoint joint = m_JointReference.liveJoint;
+            if (!joint)
+            {
+                return;
+            }
+
+            float displacement = GetAxisDisplacement(joint);
+
+            // At or beyond -limit, the force stays at zero and the else branch clears the pressed
             // state.
-            if (partsDisplacement3.x > -joint.linearLimit.limit)
+            if (displacement > -joint.linearLimit.limit)
             {
                 // Taking x with min 0, max 10 and travel 0.02, ConfigureDrives gives a spring of
                 // 250 and a target of -0.02, so outForce = 250*(x+0.02): x=-0.02 gives 0, x=0
                 // gives 5, and x=0.02 gives 10, a linear run from min to max across the travel.
-                Vector3 compressionForce = joint.xDrive.positionSpring * (joint.targetPosition - partsDisplacement3);
-                outForce = -compressionForce.x;
+                outForce = joint.xDrive.positionSpring * (displacement - joint.targetPosition.x);
 
                 // With min 0 and max 10, a press registers above 5 (the midpoint) and releases
                 // only below 0.1, so small jitter around either threshold does not toggle the
                 // state.
-                if (!m_isPressed && outForce > Mathf.Lerp(m_MinForce, m_MaxForceProperty.Value, m_PressedCeiling))
+                float threshold = Mathf.Lerp(m_MinForce, m_MaxForceProperty.Value, m_isPressed ? m_PressedFloor : m_PressedCeiling);
+                if (!m_isPressed && outForce > threshold)
                 {
                     m_isPressed = true;
 
@@ -146,7 +155,7 @@
                         m_Handle = m_AudioObject.PostEvent(-1766417756);
                     }
                 }
-                else if (m_isPressed && outForce < Mathf.Lerp(m_MinForce, m_MaxForceProperty.Value, m_PressedFloor))
+                else if (m_isPressed && outForce < threshold)
                 {
                     m_isPressed = false;
                 }
@@ -155,8 +164,6 @@
             }
             else
             {
-                outForce = 0.0f;
-                outPressed = false;
                 m_isPressed = false;
             }
         }
